The EasyHttp tests only ever send GET and POST, so nothing shows that PUT, PATCH or DELETE reach the server with the right method, body and content type through either backing. GetJListAsync is only checked for failing on an object body, never for decoding a real array. ContentType and ContentLength are only checked when they are missing or zero, never when the server actually declares them. I want the suite to cover these successful paths for both backings, so a backing that mishandles them cannot pass unnoticed.

The test class runs an HttpListener on loopback, and its `Answer` method echoes each request back as a JSON object holding the method, the path with query, the lower-cased headers and the body. Every theory runs once with `BackingApi.HttpClient` and once with `BackingApi.HttpWebRequest`, which matters because the two backings build requests and read responses in quite different ways.

When I list what the tests reach, there are three clear holes. First, only `HttpMethod.Get` and `HttpMethod.Post` are ever passed to `Query` or to the static helpers. `QueryAsync` takes any `HttpMethod`, so PUT, PATCH and DELETE are accepted, but nothing checks that the method name survives, that a body goes out with a non-POST method, or that a request without content carries no stray Content-Type. With the HttpWebRequest backing in particular, the method string and whether a request stream is opened are set by hand, which is exactly where a slip would go unseen.

Second, `GetJListAsync` is only used in `L11_ResultsReadAsStreamBufferStringAndList_AnyStatusIsAResult`, and only to assert a `FormatException` when the body is the echo object. A list reader that always threw would pass that check. The server has no way to answer with an array at all, so the success path cannot be reached today.

Third, the server never sets a content type or a content length. The 404 case asserts that ContentType is null or empty, and the timeout case asserts 0 and null. Without ContentLength64 set, HttpListener probably sends the body chunked, so neither backing is ever asked to report a declared length. Whether `ContentType` and `ContentLength` are filled from real headers is untested.

The natural fix is to teach the server two more paths and add cases on top of them, rather than build a second server or stub the backings. The echo server is already the single place that shapes responses by path (`/slow`, `/redirect`, `/relative`, `/missing`), so new behaviour belongs there in the same style.

For the array, I let `/list` serialize `new[] { echo["method"], echo["path"], echo["body"] }` instead of the dictionary. Reusing the values of `echo` keeps the body read exactly once from `req.InputStream`, and the array still carries enough to prove that the request arrived intact. The element type is inferred as object, so `JsonSerializer.SerializeToUtf8Bytes` writes a plain JSON array of three strings. I considered a fixed array literal, but echoing real request data makes the list test check something about the round trip and not just the parser.

For type and length, `/typed` sets `resp.ContentType = "application/json"` before anything is written, and once the bytes are known it sets `resp.ContentLength64 = bytes.Length`. Both have to happen before `OutputStream.WriteAsync`, and they do, because the length line sits right after `bytes` is computed and before the existing `try`. I use the bare media type without a charset because the other tests already expect exactly "application/json" for request bodies, and a charset parameter might be rendered differently by the two backings, which would blur what the test is for.

As an example, take a POST to `list?x=1` with the string content "payload". Today the server would answer with the echo object, something like {"method":"POST","path":"/list?x=1",...}, and `GetJListAsync` would throw `FormatException`, just as it does for `/echo`. With the new server it answers ["POST","/list?x=1","payload"], and the new case asserts a count of 3 and those three values in order. A GET to `/typed` today would also fall through to the plain echo with no Content-Type. With the change it carries Content-Type "application/json" and a Content-Length equal to the UTF-8 byte count of the body, so if the body begins {"method":"GET", the result must report that type and exactly that many bytes.

The methods test gets its own theory with a local `Send` helper, shaped like the `Post` helper in the contents test. It adds `?via=` plus the method name to the URL so the echoed path shows that the query string travels with every method. PUT sends a string and is checked for method, path and body. PATCH uses `new HttpMethod("PATCH")` and not a static property, since the constructor works on every runtime. It sends `ContentFromJSON`, and the test checks the "application/json" header and decodes the echoed body to find `n` as 3L, matching how the POST test reads numbers back. DELETE sends no content, and the test pins an empty body and the absence of a content-type key in the echoed headers, using `ContainsKey` on the dictionary that `Headers` returns.

I leave the content type of the PUT string unasserted. The contents test only shows "text/plain" as it appears inside a multipart part, which EasyHttp writes itself. The bare top-level header for a string body might gain a charset through one backing, and the purpose here is the method and body, not string encoding.

For the list, I extend the existing results test right after its `FormatException` check. It is the test that already covers the list reader, and putting the failing and succeeding cases next to each other shows what separates them. Dropping or loosening the existing assertion would be wrong, so it stays exactly as it is.

The type-and-length case becomes a separate theory after the timeout test, because the results test is about a 404 carrying no declared type. It checks the status code, `ContentType`, a body prefix and that `ContentLength` equals `Encoding.UTF8.GetByteCount` of the text read. A second request reads through `GetStream` into a `MemoryStream` and compares `copy.Length` with `ContentLength`. That catches a backing that reports the header value but truncates or over-reads the stream. Both comparisons let xUnit infer a common type between int or long and whatever `ContentLength` is, as the existing `Assert.Equal(0, slow.ContentLength)` already relies on.

Some edge cases. `/typed` and `/list` do not touch status codes, so both answer 200 and the `/missing` assertions keep the empty content type they expect. The timeout and cancel paths go through `/slow`, which gets no type or length, so those checks are unchanged. Setting ContentLength64 also means the existing `try` that swallows write failures covers a client that gives up early, exactly as before. Since only the paths `/typed` and `/list` change shape, every other request still gets the echo object, so header and path assertions elsewhere keep working.

The class comment says the server echoes each request as JSON. That stays true, but it is now either an object or, under `/list`, an array, so I reword it to say so and to mention that `/typed` declares its type and length. This way a reader of the later tests is not surprised by an array body. Nothing outside this test class depends on these paths, and the static EasyHttp settings are not touched by the new cases, so no restore blocks are needed.

@@ -11,7 +11,8 @@
 using Base;
 using Xunit;
 
-// L11: EasyHttp through both backings against a server on 127.0.0.1 that echoes each request as JSON.
+// L11: EasyHttp through both backings against a server on 127.0.0.1 that echoes each request as JSON,
+// as an object, or under /list as an array; /typed also declares its content type and length.
 public class EasyHttpTests : IDisposable
 {
 	readonly HttpListener _server = new HttpListener();
@@ -54,13 +55,20 @@
 			resp.RedirectLocation = "echo?from=relative";
 		}
 		if (req.Url.AbsolutePath == "/missing") resp.StatusCode = 404;
+		// /typed labels its body and gives its length up front instead of sending it chunked.
+		var typed = req.Url.AbsolutePath == "/typed";
+		if (typed) resp.ContentType = "application/json";
 		var echo = new Dictionary<string, object> {
 			["method"] = req.HttpMethod,
 			["path"] = req.Url.PathAndQuery,
 			["headers"] = req.Headers.AllKeys.ToDictionary(k => k.ToLowerInvariant(), k => req.Headers[k]),
 			["body"] = new StreamReader(req.InputStream).ReadToEnd(),
 		};
-		var bytes = JsonSerializer.SerializeToUtf8Bytes(echo);
+		// /list answers with a JSON array of the method, path and body instead of an object.
+		var bytes = req.Url.AbsolutePath == "/list"
+			? JsonSerializer.SerializeToUtf8Bytes(new[] { echo["method"], echo["path"], echo["body"] })
+			: JsonSerializer.SerializeToUtf8Bytes(echo);
+		if (typed) resp.ContentLength64 = bytes.Length;
 		// The client may already have given up after a timeout or cancel, so a failed write is
 		// ignored.
 		try {
@@ -174,6 +182,37 @@
 	[Theory]
 	[InlineData(EasyHttp.BackingApi.HttpClient)]
 	[InlineData(EasyHttp.BackingApi.HttpWebRequest)]
+	public async Task L11_PutPatchAndDeleteAreSentWithTheirBodies(EasyHttp.BackingApi api)
+	{
+		async Task<JDictionary> Send(HttpMethod method, EasyHttp.Content content)
+		{
+			using var result = await Query(api, method, new EasyHttp.Params { Url = _url + "echo?via=" + method.Method, Content = content });
+			Assert.Equal(200, result.StatusCode);
+			return await result.GetJDictionaryAsync();
+		}
+
+		// PUT and PATCH carry a body just as POST does, and keep their query string.
+		var put = await Send(HttpMethod.Put, EasyHttp.ContentFromString("replaced", "text/plain"));
+		Assert.Equal("PUT", put["method"]);
+		Assert.Equal("/echo?via=PUT", put["path"]);
+		Assert.Equal("replaced", put["body"]);
+
+		var patch = await Send(new HttpMethod("PATCH"), EasyHttp.ContentFromJSON(new JDictionary { { "n", 3 } }));
+		Assert.Equal("PATCH", patch["method"]);
+		Assert.Equal("/echo?via=PATCH", patch["path"]);
+		Assert.Equal("application/json", Headers(patch)["content-type"]);
+		Assert.Equal(3L, ((JDictionary)JSON.JsonDecode((string)patch["body"]))["n"]);
+
+		// DELETE without content sends no body and no content type.
+		var delete = await Send(HttpMethod.Delete, null);
+		Assert.Equal("DELETE", delete["method"]);
+		Assert.Equal("", delete["body"]);
+		Assert.False(Headers(delete).ContainsKey("content-type"));
+	}
+
+	[Theory]
+	[InlineData(EasyHttp.BackingApi.HttpClient)]
+	[InlineData(EasyHttp.BackingApi.HttpWebRequest)]
 	public async Task L11_ResultsReadAsStreamBufferStringAndList_AnyStatusIsAResult(EasyHttp.BackingApi api)
 	{
 		var p = new EasyHttp.Params { Url = _url + "missing" };
@@ -190,6 +229,14 @@
 		}
 		using (var list = await Query(api, HttpMethod.Post, new EasyHttp.Params { Url = _url + "echo" })) {
 			await Assert.ThrowsAsync<FormatException>(() => list.GetJListAsync());
+		}
+		// An array body does decode as a list, in the order the server wrote it.
+		using (var array = await Query(api, HttpMethod.Post, new EasyHttp.Params { Url = _url + "list?x=1", Content = EasyHttp.ContentFromString("payload", "text/plain") })) {
+			var items = await array.GetJListAsync();
+			Assert.Equal(3, items.Count);
+			Assert.Equal("POST", items[0]);
+			Assert.Equal("/list?x=1", items[1]);
+			Assert.Equal("payload", items[2]);
 		}
 	}
 
@@ -227,6 +274,28 @@
 		await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Query(api, HttpMethod.Get, new EasyHttp.Params { Url = _url + "slow" }, cancel.Token));
 	}
 
+	[Theory]
+	[InlineData(EasyHttp.BackingApi.HttpClient)]
+	[InlineData(EasyHttp.BackingApi.HttpWebRequest)]
+	public async Task L11_TypeAndLengthFromTheServerAreReported(EasyHttp.BackingApi api)
+	{
+		// /typed declares application/json and a Content-Length, so both reach the result and
+		// the length matches the bytes that are read.
+		using (var typed = await Query(api, HttpMethod.Get, new EasyHttp.Params { Url = _url + "typed" })) {
+			Assert.Equal(200, typed.StatusCode);
+			Assert.Equal("application/json", typed.ContentType);
+			var text = await typed.GetStringAsync();
+			Assert.StartsWith("{\"method\":\"GET\"", text);
+			Assert.Equal(Encoding.UTF8.GetByteCount(text), typed.ContentLength);
+		}
+		// Read as a stream, the body ends after exactly that many bytes.
+		using (var stream = await Query(api, HttpMethod.Get, new EasyHttp.Params { Url = _url + "typed" })) {
+			var copy = new MemoryStream();
+			await stream.GetStream().CopyToAsync(copy);
+			Assert.Equal(copy.Length, stream.ContentLength);
+		}
+	}
+
 	class Rewriter : EasyHttp.IUrlRewriter
 	{
 		public string Target;
